Opening help on a machine where no program is registered for PDF files ends in an error message, even though the online help would have worked. Help should move on to its remaining choices, ending at the web page, when the installed file is present but Windows has nothing to open it with. Other launch errors should still be shown to the user.

TryOpenHelpFile answers one question today: is the file there? If it is missing, the method returns false and ShowHelp can go on to the English file and then to Links.aioc. If it is present, Process.Start runs unguarded, and any exception leaves the method. According to the summary on ShowHelp, that error is shown against the owner. So a PDF that exists but cannot be opened is worse for the user than no PDF at all: the missing file leads to the web page, while the unusable one stops at a message box.

The cause I care about is narrow. When the shell finds no program registered for a file type, Process.Start throws a Win32Exception whose NativeErrorCode is 1155. That says nothing is wrong with the installation, only that this route to the help is closed, which is what a false result already means to ShowHelp. I therefore catch it inside TryOpenHelpFile and return false, so the existing order of choices does the rest. Catching every exception there would be shorter, but it would also hide access errors, or a launch the user cancelled, and then open a browser nobody asked for. An exception filter on the code keeps those errors travelling to the message box as now.

Take a French interface with both PDFs installed and no PDF program. At present the first TryOpenHelpFile call throws with code 1155 and the user sees the system's error text. With the change the call returns false, the English file is tried and returns false for the same reason, and the browser opens Links.aioc. The second attempt is redundant on such a machine, but it costs little, and skipping it would need a third kind of result. By contrast, if the launch fails with code 5, access denied, the filter does not match and the exception still reaches the user. A missing file still returns false before any launch, and a successful launch still returns true.

I also state UseShellExecute = true explicitly, because the no-association code comes from the shell's lookup and the fallback should not depend on a runtime default. The swallowed exception goes to logger.Exception, so support can tell why the web page appeared instead of the PDF. The summary on ShowHelp and the comment in TryOpenHelpFile both say that only a missing file leads onwards, so both have to be reworded. Several windows call ShowHelp(this), and they need no change since its signature stays the same.

A test should pin down three outcomes: a missing file gives false, code 1155 gives false, and any other launch error escapes. The launch is a direct static call, so this is probably a manual check on a machine without a PDF association. It is also worth checking there whether Windows offers its own program picker instead of failing; in that case no 1155 arises and the fallback simply does not come into play.

@@ -137,8 +137,9 @@
 
 		/// <summary>
 		/// Tries the localized PDF, then the English one when the UI language is not English, and
-		/// opens Links.aioc in the browser when neither file exists; an error from starting a
-		/// process is shown to the user against owner.
+		/// opens Links.aioc in the browser when neither file can be used, either because it does
+		/// not exist or because no program is registered to open it; any other error from starting
+		/// a process is shown to the user against owner.
 		/// </summary>
 		public static void ShowHelp(Form owner)
 		{
@@ -225,14 +226,29 @@
 
 		private static bool TryOpenHelpFile(string fileName)
 		{
-			// Help files are looked up beside AppInfo.ExecutablePath. Only a missing file returns false.
-			// Errors from Process.Start propagate to the caller.
+			// Windows error ERROR_NO_ASSOCIATION: no program is registered for the file type.
+			const int noAssociationError = 1155;
+			// Help files are looked up beside AppInfo.ExecutablePath. A missing file, or one that no
+			// program is registered to open, returns false so the caller can try its next choice.
+			// Other errors from Process.Start propagate to the caller.
 			string text = Path.Combine(Path.GetDirectoryName(AppInfo.ExecutablePath), fileName);
 			if (!File.Exists(text))
 			{
 				return false;
 			}
-			Process.Start(text);
+			try
+			{
+				Process.Start(new ProcessStartInfo
+				{
+					FileName = text,
+					UseShellExecute = true
+				});
+			}
+			catch (Win32Exception ex) when (ex.NativeErrorCode == noAssociationError)
+			{
+				logger.Exception("TryOpenHelpFile", ex);
+				return false;
+			}
 			return true;
 		}
 
